The screen-parts tests check too little of what they cover. The typing dots are only checked for their first few frames. The cover is only checked for its first three frames, so a skipped or repeated frame later in a cycle would go unnoticed. A single viewer is never shown stacking its own bubbles. The resizer is never shown following a later change to its text. Only one beat log is checked for the stored rating. The scrollbar limit is only tested at one moment, never as messages arrive. These cases need tests so that regressions in these parts are caught.

The file tests several small parts of the chat screen, and most tests check one snapshot where the behaviour is really a process. I want to extend each family of tests so the process is pinned down, using only the helpers the file already leans on: Load, LaunchToQuiz, Type, Run, Click, Field, Frames, logs and the scene fields.

Start with the animations. TypingDotsAndTheCoverCycleTheirFrames records sprite-name changes with Frames. For the dots it keeps only Take(4), so it demands "dot1", "dot2", "dot3", "dot1" and ignores everything later in the 1.5 second window. An animation that got the first cycle right and then jumped from "dot2" back to "dot1" would pass. The cover gets an even shorter window: 0.25 seconds, compared against "1", "2", "3". Nothing says frames four to twelve ever appear in order. CoverOrdersItsTwelveFramesByNumber checks the order of the images array, not the order in which the animation shows them.

Comparing a longer window with a fixed list would tie the test to the exact frame rate of each animation, which these lines never state. What stays true whatever the speed is this: each recorded frame is one of the animation's frames, and each change goes to the next frame in order, with the last wrapping to the first. Frames already drops repeats and null sprites, so consecutive entries are real changes. I'll add a static AssertCycle(order, frames) helper that checks exactly that. For the dots the full recorded list goes through it, and the existing Take(4) assertion stays, so nothing is loosened. For the cover, a new test loads the scene and records 1.25 seconds. The test above it shows the cover is still up for at least 0.25 + 1 seconds before Play is clicked. The new test asserts the first frame is "1" and then runs the cycle check with the order "1" to "12" built by Enumerable.Range.

An example makes the difference concrete. Frames giving "dot1","dot2","dot3","dot1","dot3" passes today, because Take(4) stops before the bad step. With the new check it fails at the last pair, since the successor of "dot1" is "dot2". A cover run giving "1","2","3","4" passes both the old and the new checks. "1","2","3","5" passes the old 0.25 second check only if the 5 falls outside the window, and fails the new one whenever it shows.

The story beats come next. StoryBeatsAreLoggedAtTheirNodesAndBeatSixAsksForARating filters logs by the "Log: Analytics.CustomEvent StoryBeat {" prefix inline. BeatSixAsksNoRatingOnceAppRatingIsThree only asks whether some line contains "StoryBeat {BeatReached=6," and ends with "appRating=3}". Beat five's line is never checked for the rating, and the test would not notice a third, duplicate beat. I'll move the prefix filter into a StoryBeatLogs helper returning a list. The first test maps it through the same Split('=', ',')[1] as before, and its comment about "{BeatReached=5,..." giving "5" moves with the split. A new test stores appRating 3, plays to the photo node, and asserts exactly two beat lines, each ending "appRating=3}". The count of two follows from the existing test's { "5", "6" }, and the ending follows from the existing beat-six check. I leave BeatSixAsksNoRating as it is, because it also pins that the request stays hidden.

For the older layout parts, the existing test makes two viewers, gives each one bubble, and asserts both sit at y -10. Its comment says this is instead of stacking below the previous viewer's bubble, which implies that within one viewer later bubbles do go lower, but nothing checks it. A new test creates one MessageDisplayViewer, passes two bubbles from the private prefab read through Field, and asserts the first is at -10 and the second is strictly lower. I avoid a fixed offset because the spacing probably depends on the text and prefab height, which these lines don't give.

The resizer test sets the text to 100 by 3, runs a tenth of a second, and expects 100 by 60. It never shows whether the resizer keeps following the text after its first update, or whether it sized itself once. A new test repeats that setup, then changes the text to 240 by 3, runs again, and expects 240 by 60. The width follows the text. The height stays at the 60 that a 3-high text gave before, since the text height does not change.

The scrollbar test computes the lowest allowed value inline as 1 - (-getMessageY() / 5000 + 0.07). It checks that half of it is pushed up to it and that 0.95 is kept, at one moment right after the quiz launches. The point of the limit is to track messages as they are laid out, and that tracking is untested. I'll pull the formula into a Least() helper so both tests compute it identically. The new test launches with "DEBUG_SKIP_WAITING", reads the limit, types "paris" and runs three seconds, which the link test shows brings a further NPC line. Then it reads the limit again. With more messages getMessageY should sit further down, so the new limit should be lower. Going by the existing comment, if getMessageY moved from -1000 to -2000 the limit would fall from 0.73 to 1 - (0.4 + 0.07) = 0.53. The test then sets the value midway between the two limits, 0.63 in that example. That was below the old limit but is now allowed, so it must stay. Setting the value exactly to the new limit must also stay.

For edge cases, AssertCycle first asserts the list is not empty, so a window in which the image never got a sprite fails rather than passing vacuously. The scrollbar comparisons use four decimal places, as the existing test does, because the clamped value is a float.

The existing comment above the scrollbar limit still describes the formula correctly, since Least() computes the same expression, so it stays. The header comment gains a sentence about the cycle check, the beat-log helper and the limit helper so the file's overview stays true. No assertion is removed or widened. The one structural change to an existing test is moving the beat filter and the limit formula into helpers that compute the same values.

@@ -2,7 +2,9 @@
  * Covers the smaller screen parts: links in NPC bubbles, story-beat logging with the rating
  * request, sprite animations, the older layout components and the scrollbar limit. Opened
  * redirects Console.Out to capture what a press writes. Frames steps one frame at a time and
- * records each change of an image's sprite name.
+ * records each change of an image's sprite name, and AssertCycle checks that those changes only
+ * ever step to the next frame of their animation. StoryBeatLogs gathers the analytics lines for
+ * story beats, and Least gives the lowest value the scrollbar currently allows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 		return frames;
 	}
 
+	static void AssertCycle(string[] order, List<string> frames) {
+		// Every recorded frame comes from order, and each is followed by the next one in order,
+		// the last wrapping round to the first: "dot3" may only be followed by "dot1".
+		Assert.NotEmpty(frames);
+		for (int i = 0; i < frames.Count; i++) {
+			Assert.Contains(frames[i], order);
+			if (i > 0) Assert.Equal(order[(Array.IndexOf(order, frames[i - 1]) + 1) % order.Length], frames[i]);
+		}
+	}
+
+	List<string> StoryBeatLogs() {
+		return logs.Where(l => l.StartsWith("Log: Analytics.CustomEvent StoryBeat {")).ToList();
+	}
+
+	float Least() {
+		return 1 - (-scene.viewer.getMessageY() / 5000 + 0.07f);
+	}
+
 	[Fact]
 	public void ALinkInAnNpcLineEnablesItsBubbleAndOpensWithHttpAdded() {
 		LaunchToQuiz("DEBUG_SKIP_WAITING");
@@ -71,8 +91,18 @@
 		PlayChapter2ToThePhotoNode();
 		// Splitting on '=' and ',' leaves the value after BeatReached=, so "{BeatReached=5,..."
 		// gives "5".
-		Assert.Equal(new[] { "5", "6" }, logs.Where(l => l.StartsWith("Log: Analytics.CustomEvent StoryBeat {")).Select(l => l.Split('=', ',')[1]));
+		Assert.Equal(new[] { "5", "6" }, StoryBeatLogs().Select(l => l.Split('=', ',')[1]));
 		Assert.True(scene.ratingRequest.activeSelf);
+	}
+
+	[Fact]
+	public void EveryStoryBeatCarriesTheStoredAppRating() {
+		PlayerPrefs.SetInt("appRating", 3);
+		PlayChapter2ToThePhotoNode();
+		// Beat five is logged before the photo node, and still reports the stored rating.
+		List<string> beats = StoryBeatLogs();
+		Assert.Equal(2, beats.Count);
+		Assert.All(beats, l => Assert.EndsWith("appRating=3}", l));
 	}
 
 	[Fact]
@@ -93,8 +123,20 @@
 		Click("Reply");
 		Run(1);
 		Click("Too long, didn't read.");
-		// Take(4) keeps one full cycle of dots plus the return to dot1.
-		Assert.Equal(new[] { "dot1", "dot2", "dot3", "dot1" }, Frames(scene.viewer.loadingAnimation.GetComponent<Image>(), 1.5f).Take(4));
+		List<string> dots = Frames(scene.viewer.loadingAnimation.GetComponent<Image>(), 1.5f);
+		// Take(4) keeps one full cycle of dots plus the return to dot1; the cycle check covers
+		// every later change in the window too.
+		Assert.Equal(new[] { "dot1", "dot2", "dot3", "dot1" }, dots.Take(4));
+		AssertCycle(new[] { "dot1", "dot2", "dot3" }, dots);
+	}
+
+	[Fact]
+	public void CoverOnlyEverStepsToItsNextFrame() {
+		Load();
+		// A second and a quarter is as long as the cover is shown before Play in the test above.
+		List<string> frames = Frames(scene.cover.GetComponent<Image>(), 1.25f);
+		Assert.Equal("1", frames[0]);
+		AssertCycle(Enumerable.Range(1, 12).Select(n => n.ToString()).ToArray(), frames);
 	}
 
 	[Fact]
@@ -125,14 +167,56 @@
 	}
 
 	[Fact]
+	public void OneViewerStacksEachLaterBubbleBelowTheLast() {
+		Load();
+		Image prefab = (Image)Field(scene.controller, "msgReceivedPrefab");
+		MessageDisplayViewer viewer = new GameObject("Viewer").AddComponent<MessageDisplayViewer>();
+		Image first = UnityEngine.Object.Instantiate(prefab);
+		Image second = UnityEngine.Object.Instantiate(prefab);
+		viewer.displayConversationText(first, "Hi");
+		viewer.displayConversationText(second, "Hi again");
+		Assert.Equal(-10, first.rectTransform.localPosition.y);
+		Assert.True(second.rectTransform.localPosition.y < first.rectTransform.localPosition.y);
+	}
+
+	[Fact]
+	public void ResizerFollowsLaterWidthChangesOfItsText() {
+		Load();
+		customResizer resizer = new GameObject("Resizer").AddComponent<customResizer>();
+		resizer.myText = new GameObject("Text").AddComponent<Text>();
+		resizer.myText.rectTransform.sizeDelta = new Vector2(100, 3);
+		Run(0.1f);
+		// The text keeps its height of 3, so the height stays at 60 while the width follows.
+		resizer.myText.rectTransform.sizeDelta = new Vector2(240, 3);
+		Run(0.1f);
+		Assert.Equal(new Vector2(240, 60), resizer.GetComponent<RectTransform>().sizeDelta);
+	}
+
+	[Fact]
 	public void ScrollbarIsKeptWithinTheMessagesLaidOut() {
 		LaunchToQuiz();
 		// least is the lowest value the scrollbar allows. If getMessageY gave -1000, least would
 		// be 1 - (0.2 + 0.07) = 0.73, and half of that is pushed back up to it.
-		float least = 1 - (-scene.viewer.getMessageY() / 5000 + 0.07f);
+		float least = Least();
 		scene.mainScrollBar.value = least / 2;
 		Assert.Equal(least, scene.mainScrollBar.value, 4);
 		scene.mainScrollBar.value = 0.95f;
 		Assert.Equal(0.95f, scene.mainScrollBar.value);
 	}
+
+	[Fact]
+	public void ScrollbarLimitFallsAsMoreMessagesAreLaidOut() {
+		LaunchToQuiz("DEBUG_SKIP_WAITING");
+		float before = Least();
+		Type("paris");
+		Run(3);
+		float after = Least();
+		// If getMessageY went from -1000 to -2000, the limit would fall from 0.73 to 0.53, and
+		// 0.63, refused before, is now kept.
+		Assert.True(after < before);
+		scene.mainScrollBar.value = (before + after) / 2;
+		Assert.Equal((before + after) / 2, scene.mainScrollBar.value, 4);
+		scene.mainScrollBar.value = after;
+		Assert.Equal(after, scene.mainScrollBar.value, 4);
+	}
 }
